Enemies that leave the camera's view can get stuck for good. When Unity reports that an enemy's renderer has gone out of view, the enemy script switches itself off. After that it neither moves nor gets cleaned up. Straight and left-right enemies keep drifting through their rigidbody but are never destroyed. Sine, cross and three-leg enemies freeze in place outside the field. The three-leg enemy therefore never reaches points C and D after it dips below the field.

Enemies should keep following their pattern while out of view. The existing out-of-bounds rules should remove them reliably.

The component mixes two jobs in OnBecameInvisible. It is the Unity message sent when the renderer leaves every camera's view. It is also the home of the out-of-bounds destroy rules: below z = -21, at x ≥ 15 or x ≤ -15, and above z = 15 when randomStraight is set. Its first statement is `enabled = false`. When Update calls it directly, the paired call to OnBecameVisible right afterwards sets enabled back to true, so the flag only flickers within the frame. When the engine sends the message, nothing turns the component back on unless the renderer becomes visible again.

That is the cause of the problem. The engine message fires once, at the moment the enemy crosses the edge of the camera view. At that moment the enemy is almost never past any of the destroy limits. OnBecameInvisible then disables the component and returns without destroying anything. From then on Update does not run, and no later bounds check can happen.

The effect depends on the pattern. Straight and left-right enemies get their motion from rb.velocity, so the physics body keeps carrying them away. For example, a straight enemy with zSpeed = 3, which is how the scene setup configures its straight spawns, leaves the bottom of the view. Today it is disabled there and keeps sliding toward negative z forever, because the z < -21 rule never runs again. Left and right spawns with xxSpeed = 4 behave the same way past the side limits. Sine, cross and three-leg enemies move by writing transform.position inside Update, so disabling Update freezes them where they became invisible. A crosser on its final run toward z = -16 is destroyed only by the z < -15 check inside Update. If the camera edge comes first, which is probably the case, that check never runs and the crosser sits just off screen.

The three-leg path suffers most. Phase B flies from the spawn point down to (pointbX, 0, -20). The play box used for the Sign ends at z = -13, and the Sign exists to warn about enemies outside the visible area. So the enemy very likely leaves the view during phase B. It then freezes short of z = -20. The exact z == -20 handover never happens, and phases C and D never start.

The fix separates the two jobs. I am moving the bounds rules into their own private method, which Update calls every frame in exactly the places that ran the Invisible/Visible pair before: straight, sine, left-right, and phase D of the three-leg path. OnBecameInvisible stops touching enabled and simply runs the same check. The engine event can still remove an enemy that is already past a limit when it vanishes, just as it could before. Leaving the view no longer stops anything.

I considered letting OnBecameVisible keep undoing the damage, or re-enabling the component from somewhere else. Once a component is disabled, though, its own Update cannot re-enable it. Any re-enabling would have to come from another object, and this file has no such hook. The disabling looks like an attempt to save work for off-screen enemies. It saves nothing for rigidbody enemies and breaks every transform-driven one, so dropping it is the right call. OnBecameVisible itself stays as it is. Setting enabled to true is harmless, and it is an engine message I have no reason to remove.

Phases B and C currently call OnBecameVisible on its own, without a bounds check. That call only existed to undo a possible disable and now has no purpose. I am replacing each with a comment that explains why those phases skip the bounds check. The spawn is above the field, as in the worked example starting at (0, 0, 20). Running the randomStraight z > 15 rule in phase B would delete the enemy on its first frame. Phase C heads for a point beside the field, and its exit has always been left to phase D. Keeping B and C free of the check preserves today's behaviour for every enemy that stays in view.

The destroy limits themselves do not change: z < -21, x ≥ 15, x ≤ -15, and z > 15 for the three-leg path, with the early return after the randomStraight destroy. The cross path keeps its own z < -15 destroy inside Update and gets no extra check. Because Update keeps running, that existing check is now enough. The comments that describe the old pair trick get rewritten. These are the one above StraightMovement, the one in phase D that names OnBecameInvisible, and the summary on OnBecameInvisible. Left alone, they would describe behaviour that no longer exists.

Here is one example under both versions. A three-leg enemy spawns at (0, 0, 20) with pointbX = -30. It flies toward (-30, 0, -20) and leaves the view somewhere near the lower left. Under the current code, the engine disables it there, and it hangs at that spot, probably with its Sign still shown. Under the new code, it reaches exactly (-30, 0, -20), because MoveTowards lands on the target. The handover sets legCState to 0, phase C carries it to (pointcX, pointcZ), and phase D carries it toward (pointdX, 0, 16). The first frame with z > 15 destroys it.

A second example: a left spawn with xxSpeed = 4 moving toward positive x. Today it is disabled at the right edge of the view and keeps moving through its rigidbody indefinitely. With the change, Update keeps refreshing the velocity and checking bounds. The first frame where x ≥ 15 destroys it.

There are a few edge cases. Destroy is deferred to the end of the frame, so calling the check from both Update and the engine message in the same frame at most queues the destroy twice, which Unity tolerates. The boss branch runs after the pattern branch and is unaffected. It sits at z = 9, well inside every limit. Enemies that stay in view for their whole life behave exactly as before, because both old and new code run the same checks each frame for them.

A play-mode test should spawn a straight enemy and a crosser, move the camera so they leave view early, and assert that the component stays enabled. The straight enemy should be destroyed once z drops below -21, and the crosser once z drops below -15. A second test should force a three-leg enemy with fixed waypoints off screen during phase B. It should assert that the enemy still reaches z = -20 and proceeds through phases C and D. It should also assert that nothing destroys it in phase B while its spawn z is above 15.

@@ -291,18 +291,16 @@
 
         if (moveStraight)
         {
-            // Calling the pair directly runs the out-of-bounds destroy checks every frame.
-            // OnBecameVisible then sets enabled back to true, so Update keeps running.
+            // The out-of-bounds destroy checks run every frame from here. The component is never
+            // disabled, so an enemy that leaves the camera keeps moving until these checks remove it.
             StraightMovement();
-            OnBecameInvisible();
-            OnBecameVisible();
+            DestroyIfOutOfBounds();
         }
 
         else if (moveSinus)
         {
             SinusMovement();
-            OnBecameInvisible();
-            OnBecameVisible();
+            DestroyIfOutOfBounds();
         }
 
         else if (moveLeftRight)
@@ -317,8 +315,7 @@
                 Right();
             }
 
-            OnBecameInvisible();
-            OnBecameVisible();
+            DestroyIfOutOfBounds();
 
         }
 
@@ -383,7 +380,8 @@
                     Sign.transform.position = rightCrossing;
                 }
 
-                OnBecameVisible();
+                // No bounds check in phase B: the spawn lies above the field, where the z > 15
+                // exit of the three-leg path would remove the enemy on its first frame.
             }
             else if (transform.position.z == -20f && legCState == 1)
             {
@@ -439,7 +437,7 @@
                     legDState = 0;
                 }
 
-                OnBecameVisible();
+                // Phase C also skips the bounds check; the exit is left to phase D.
             }
             else if (legDState == 0)
             {
@@ -474,10 +472,9 @@
                     Sign.transform.position = rightCrossing;
                 }
 
-                // On this path only phase D calls OnBecameInvisible directly. Its z > 15 exit
-                // removes the enemy as it nears (pointdX, 16).
-                OnBecameInvisible();
-                OnBecameVisible();
+                // On this path only phase D runs the bounds check. Its z > 15 exit removes the
+                // enemy as it nears (pointdX, 16).
+                DestroyIfOutOfBounds();
             }
 
         }
@@ -556,15 +553,27 @@
         }
     }
     /// <summary>
-    /// Unity sends this when the object's renderer leaves every camera's view, and Update also
-    /// calls it directly. Disabling the component stops Update until OnBecameVisible re-enables it.
-    /// The object is destroyed below z = -21, at x ≥ 15 or x ≤ -15, or above z = 15 on the
-    /// three-leg path.
+    /// Unity sends this when the object's renderer leaves every camera's view. The component is
+    /// not disabled here: rigidbody enemies keep moving off screen and the other patterns move
+    /// only from Update, so switching Update off would leave them drifting or frozen outside the
+    /// field for good. The event only runs the same bounds check that Update runs every frame.
     /// </summary>
     private void OnBecameInvisible()
     {
-        enabled = false;
-
+        DestroyIfOutOfBounds();
+    }
+
+    private void OnBecameVisible()
+    {
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Destroys the enemy below z = -21, at x ≥ 15 or x ≤ -15, or above z = 15 on the three-leg
+    /// path.
+    /// </summary>
+    private void DestroyIfOutOfBounds()
+    {
         if (randomStraight && transform.position.z > 15)
         {
             Destroy(gameObject);
@@ -586,11 +595,6 @@
             Destroy(gameObject);
         }
 
-    }
-
-    private void OnBecameVisible()
-    {
-        enabled = true;
     }
 
     /// <summary>
